When small or big toasters are enabled for a match, the size is rolled fresh for every point, so the same unusual size can come up several points in a row. With only small enabled and classic off, every point after the first three is small. Players lose the contrast that makes these sizes fun. We want an opt-in setting on the variant modifiers that stops the same unusual size (small or big) from being picked on two consecutive points of a match. Normal size should stay available as the fallback. Existing variants must behave exactly as they do now unless the setting is turned on.

Today `Start` calls `GetToasterSize` on every point and writes the result into the static `CurrentScale`. `GetToasterSize` keeps no memory between calls. It returns 1 when `classic` is on and the point is 0 to 2, or when `classic` is on and `totalPlayCount` is at most 1. Otherwise it works out which options are allowed. `big` only counts when fewer than 3 toasters are present. If exactly one option is left it returns that option without a roll. Otherwise it rolls over a weighted range where classic is 1.5, small is 1 and big is 0.75.

Nothing in this chain looks at what the previous point got, so runs of the same unusual size are as likely as any other result. With `classic` off and only `small` on, the shortcut `!classic && small && !currAllowBig` returns `scaleSmall` on every point, and the match never returns to normal size. That is the gap: there is no way to ask for some variety between points.

I want a new public bool, `noRepeatSize`, next to the other flags. The class is `[Serializable]` and its fields are set per variant, so a new field with a default of false leaves every existing variant exactly as it is. Nothing changes for callers such as `MatchVariant` or the code that reads `CurrentScale`, because they only see the resulting scale.

To remember the last size, I first thought of reading `CurrentScale` before overwriting it. But `UnscaleEverything` sets `CurrentScale` back to 1, and `MatchVariant` calls it, probably between points or when a variant ends. If that happens between points, the memory would be lost. A separate private static `previousScale` avoids that dependency. `Start` sets it to the freshly rolled `CurrentScale` on every point. `UnscaleEverything` deliberately leaves it alone. To keep the memory from crossing into the next match, `Start` resets `previousScale` to 1 when `Match.CurrentPoint` is 0. `GetToasterSize` already reads `Match.CurrentPoint` in the same way, so this adds no new dependency. Static also fits the existing design, where `CurrentScale` and `CurrentHasToasts` are shared statics.

Inside `GetToasterSize`, the cleanest approach is to treat a repeated size as an option that is not allowed this point. The code already does this for big with `currAllowBig`, which folds the toaster count into the flag. I extend that pattern. `currAllowBig` also requires that big was not the previous size when `noRepeatSize` is on. A new `currAllowSmall` does the same for small. The one-option shortcuts, the range for small, and the final small check then use `currAllowSmall` instead of `small`. Because blocked options get a zero-width range, the weighted roll needs no other change.

The alternative would be to roll as now and re-roll, or force normal size, when the result matches the previous one. That would skew the weights, because the blocked option's share would go entirely to normal size instead of being spread by the remaining ratios. It also adds a loop or a second branch for no gain. Removing the option before the roll keeps the stated probabilities true for the remaining options.

Normal size is never blocked, so it is always the fallback. If `classic` is on and small was last, with big off or disallowed, the first shortcut returns 1. If `classic` is off and every unusual option is blocked or disallowed, none of the shortcuts match and the range becomes 0. The existing fall-through then returns 1, as the comment already describes for the case with no options. I reword that comment to say "none left" rather than "none enabled", since blocking now leads there too. The comparison `previousScale == scaleSmall` is an exact float comparison. That is safe here because `previousScale` only ever holds a value returned by `GetToasterSize`, which is 1, `scaleSmall` or `scaleBig` taken straight from the constants.

Here is one example. `classic` is off, `small` is on, `big` is off, and `noRepeatSize` is on, at points 3 and 4 with a large `totalPlayCount`. Today both points return 0.5. With the new lines, point 3 returns 0.5 because `previousScale` is 1. Point 4 sees `previousScale` equal to `scaleSmall`, so `currAllowSmall` is false. No shortcut applies, the range is 0, and the result is 1. Point 5 can then be small again.

Here is a second example. All three options are on with two toasters and small was last. Today the range is 3.25 and a roll under 1 gives small. With `noRepeatSize` on, `rangeSmall` is 0 and the total is 1.5 + 0.75 = 2.25. A roll between 0 and 0.75 gives big and the rest gives normal, so big keeps its 0.75 to 1.5 ratio against classic.

The classic grace points still return 1 before any of this runs, so they just record 1 as the previous size. The toast setup in `SetUpToasts` does not change. I update the file's header comment and the roll comment so they describe the new option and the zero range of a blocked size.

A test should pin down the alternating case from the first example, including that `CurrentScale` after point 4 is 1. It should also check that calling `UnscaleEverything` between points 3 and 4 does not clear the memory, and that a new match starting at point 0 can roll small right away. Another case should confirm that with `noRepeatSize` false, two consecutive small-only points both give 0.5, as they do now.

@@ -2,6 +2,8 @@
  * Per-match flags that choose the toaster and toast scale and decide whether toasts spawn. Start
  * picks the scale, applies it to all toasters and toasts, then sets up toasts. Both results go
  * into static fields shared across the game, and UnscaleEverything returns the scale to 1.
+ * With noRepeatSize on, an unusual size (small or big) rolled for one point cannot be rolled
+ * again for the next point of the same match; normal size always stays available.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,17 @@
     public bool small;
     public bool big;
     public bool noToasts;
+    /// <summary>
+    /// Forbid rolling the same unusual size (small or big) on two consecutive points
+    /// </summary>
+    public bool noRepeatSize;
 
     public static float CurrentScale = 1;
     public static bool CurrentHasToasts = true;
+
+    // Scale rolled for the previous point of the current match. Kept apart from CurrentScale
+    // because UnscaleEverything sets CurrentScale back to 1.
+    static float previousScale = 1;
 
      const float scaleSmall = 0.5f, scaleBig = (7f/5f);
      const float classicProba = 1.5f, smallProba = 1f, bigProba = 0.75f;
@@ -27,7 +37,10 @@
      /// </summary>
      public void Start(int totalPlayCount)
      {
+         // A new match starts without any memory of the last size rolled
+         if (Match.CurrentPoint == 0) previousScale = 1;
          CurrentScale = GetToasterSize(totalPlayCount);
+         previousScale = CurrentScale;
          Toaster.ScaleAll(CurrentScale);
          Toast.ScaleAll(CurrentScale);
          CurrentHasToasts = SetUpToasts(totalPlayCount);
@@ -75,17 +88,22 @@
          if (Match.CurrentPoint <= 2 && classic) return 1;
          if (totalPlayCount <= 1 && classic) return 1;
          
-         bool currAllowBig = big && Toaster.Currents.Count < 3;
+         // With noRepeatSize, the size rolled on the previous point is taken out of the options,
+         // so normal size is what remains when nothing else is left.
+         bool blockSmall = noRepeatSize && previousScale == scaleSmall;
+         bool blockBig = noRepeatSize && previousScale == scaleBig;
+         bool currAllowSmall = small && !blockSmall;
+         bool currAllowBig = big && Toaster.Currents.Count < 3 && !blockBig;
 
-         // When exactly one size option is left it is returned without a roll; with none enabled
+         // When exactly one size option is left it is returned without a roll; with none left
          // the range is 0 and the result falls through to 1.
-         if (classic && !small && !currAllowBig) return 1;
-         if (!classic && small && !currAllowBig) return scaleSmall;
-         if (!classic && !small && currAllowBig) return scaleBig;
+         if (classic && !currAllowSmall && !currAllowBig) return 1;
+         if (!classic && currAllowSmall && !currAllowBig) return scaleSmall;
+         if (!classic && !currAllowSmall && currAllowBig) return scaleBig;
 
         //Get max range
         float totalProba = classic ? classicProba : 0;
-         float rangeSmall = small ? smallProba : 0;
+         float rangeSmall = currAllowSmall ? smallProba : 0;
          float rangeBig = currAllowBig ? bigProba : 0;
          totalProba += rangeSmall + rangeBig;
 
@@ -93,8 +111,9 @@
          //If classic is enabled, it's the range of the "small" that will be overridden (ie between 0 and rangeSmall)
          float rnd = UnityEngine.Random.Range(0, totalProba);
          // With all three options on, the range is 1.5 + 1 + 0.75 = 3.25: a roll below 1 gives
-         // small, 1 to 1.75 gives big, and the rest gives normal size.
-         if (small && rnd < rangeSmall) return scaleSmall;
+         // small, 1 to 1.75 gives big, and the rest gives normal size. A size blocked by
+         // noRepeatSize has a range of 0, so the roll only covers the remaining options.
+         if (currAllowSmall && rnd < rangeSmall) return scaleSmall;
          if (currAllowBig && rnd.IsBetween(rangeSmall, rangeSmall + rangeBig)) return scaleBig;
 
          return 1;
